Deleting an instrument can leave the instrument cache holding a row that is already gone. The handler clears the cache only when the commit returns normally. A commit can throw after the database has applied the delete, for example when the request is cancelled just as it completes. In that case the cached instrument stays, reads keep returning it, and a retry only reports "not found" without cleaning up. Once the delete is attempted, or the instrument turns out to be missing, the cache should match the database. Cancellation should not stop a delete halfway through.

Today the handler loads the instrument through the repository and marks it with `Remove`. It then calls `await _unitOfWork.CommitAsync(cancellationToken)` and clears the service cache on the next statement. The comment above the commit says that if the commit throws, "the cached copy stays and still matches the database". That is only true when a throw means nothing was written. It is not true when the failure surfaces after the database has applied the delete. Passing the request's `cancellationToken` into the commit makes this more likely: a cancellation arriving while the commit finishes can abort the call after the delete is already done. The exception then skips `ClearCache`, and the cache keeps serving an instrument that no longer exists.

The not-found branch makes the damage permanent. A second delete of the same symbol reaches `instrumentMaybe.IsNull` and returns `NotFoundInstrument`, but it leaves the cache alone. Nothing on that path ever removes the stale entry.

I want three things. The cache must be cleared once the commit has been attempted, whatever its outcome. The commit must not be interruptible by the request token. And the not-found path must also clear the cache for that symbol. Wrapping the commit in try/finally with `ClearCache` in the finally keeps the ordering the existing comment cares about: the cache is never cleared before the commit, so a concurrent read cannot refill it with the row while the row still exists. If the commit fails and the row is still there, clearing costs one reload from the database, which still returns the correct data. Clearing before the commit would reopen the refill race the comment warns about, so I reject that.

For cancellation, I check the token with `cancellationToken.ThrowIfCancellationRequested()` just before `Remove`. A request cancelled during the lookup still ends without touching anything. From `Remove` on, the delete runs to completion, and `CommitAsync` receives `CancellationToken.None`. This is a behaviour change a caller can notice: a request cancelled while the commit runs now finishes the delete and returns the entity, where today it may throw. For a destructive operation that is the honest outcome. I also adjust the `Remove` comment, because "nothing is deleted until CommitAsync succeeds" no longer describes the ambiguous case accurately. I add a remarks section to the `Handle` documentation, in the file's Spanish, stating both guarantees.

Edge cases. If `ClearCache` itself threw inside the finally, it would hide the commit's exception. It is probably a plain in-memory eviction, so that seems unlikely. Clearing on not-found when nothing is cached should be a no-op, though that still has to be checked against the service. The tracked entity stays marked as removed in the unit of work if the commit fails. That is unchanged, and the scope is probably discarded with the request anyway.

Examples. Take symbol "ZZA", present in both the database and the cache, and suppose the token is cancelled as the commit lands. Under the present lines the delete is applied, `CommitAsync` throws, and "ZZA" stays cached. A retried delete returns `NotFoundInstrument` and "ZZA" remains cached. Under the new lines the commit runs with `CancellationToken.None`, so it completes, the finally clears "ZZA", and the entity is returned. If the commit instead fails for another reason with the row intact, "ZZA" is still cleared, and the next read reloads it from the database. Deleting an unknown symbol still returns `NotFoundInstrument` as before, and now also drops any stale cache entry. The existing use, which deletes "ZZA" and expects success, gets exactly what it gets today.

A test should delete "ZZA", then delete it again, and assert the second call is not-found and that a read through the instrument service no longer finds it. Another test should invoke the handler with an already-cancelled token and assert `OperationCanceledException` with the instrument still present and still readable.

@@ -25,6 +25,11 @@
     /// <summary>
     /// Procesa el comando para eliminar un instrumento financiero.
     /// </summary>
+    /// <remarks>
+    /// La caché del instrumento se limpia cuando el instrumento no existe y siempre que se haya
+    /// intentado confirmar la eliminación, aunque la confirmación falle. La cancelación solo se
+    /// respeta antes de marcar la entidad para eliminar; a partir de ahí la eliminación se completa.
+    /// </remarks>
     [AllowAnonymous]
     public async Task<Result<InstrumentEntity>> Handle(DeleteInstrumentCommand command, CancellationToken cancellationToken)
     {
@@ -42,19 +47,35 @@
         
         if (instrumentMaybe.IsNull)
         {
+            // The service cache may still hold a copy of a row that is already gone (deleted by
+            // another request, or by an earlier commit that reported failure after applying it);
+            // drop it so reads stop returning an instrument that no longer exists.
+            _instrumentService.ClearCache(symbolRoot.Value);
+
             return DomainErrors.Instrument.NotFoundInstrument(symbolRoot.Value).ToResult<InstrumentEntity>();
         }
 
-        // Remove only marks the entity; nothing is deleted until CommitAsync succeeds.
+        // Cancellation is honoured only up to this point: once the entity is marked for removal the
+        // delete runs to completion, so a cancelled request cannot leave it half done.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Remove only marks the entity; nothing is deleted until CommitAsync runs.
         _unitOfWork.InstrumentRepository.Remove(instrumentMaybe.Value);
 
-        // The cache is cleared only after the commit; if the commit throws, the cached copy stays
-        // and still matches the database. Clearing first could let a read refill the cache with
-        // the row before it is gone.
-        await _unitOfWork.CommitAsync(cancellationToken);
-
-        // Limpiar caché para esta entidad específica.
-        _instrumentService.ClearCache(symbolRoot.Value);
+        // The commit does not take the request's token: cancelling it mid-commit could make the call
+        // throw after the database has already applied the delete.
+        try
+        {
+            await _unitOfWork.CommitAsync(CancellationToken.None);
+        }
+        finally
+        {
+            // Limpiar caché para esta entidad específica, haya tenido éxito o no la confirmación.
+            // It is cleared only after the commit has run: clearing first could let a read refill
+            // the cache with the row before it is gone. If the commit failed and the row is still
+            // there, the next read simply reloads it from the database.
+            _instrumentService.ClearCache(symbolRoot.Value);
+        }
 
         // Returns the deleted entity as it was loaded, so the caller can see what was removed.
         return instrumentMaybe.Value;
